The order entry writes can report success when the database says they failed. Modifying a batch, modifying an order entry or deleting one returns 1 even if the stored procedure hands back a negative number. Creating several order entries returns only the last row's result, so an earlier row that was not inserted goes unnoticed. A zero or negative result should count as failure everywhere: modify and delete return -1, and create stops at the first failed row and returns that row's result. Successful writes, empty lists and true/false results must behave as they do now.

The three modify and delete methods share one habit: they pass the scalar from ExecuteSQLScalar through Convert.ToBoolean, then map true to 1 and false to -1. That works for a bit or for a plain 1 and 0. It does not work for a signed number, because Convert.ToBoolean asks only whether the number differs from zero. A scalar of -1 is therefore true, and the method tells its caller that the write succeeded.

That is a poor fit with the convention these methods set themselves. They return -1 to mean failure, so a procedure that signals failure the same way is the most natural thing to put underneath them. The result is that -1 going in comes out as 1. Whether the current procedures ever return a negative number still has to be checked in the database, but the C# side should not turn the most common failure code into its opposite.

CreateOrderEntry hides failure by another route. It runs one scalar call per detail and assigns each result to i, and the comment in the loop says outright that the results of earlier rows are discarded. The caller learns about the last row only. The procedure is an add, so the int is probably the id of the new row, and a value of zero or less would then mean that no row was inserted. Such a value in the middle of a list disappears as soon as the next call succeeds.

Two examples make this concrete. If ModifyOrderEntryBatchDetail gets a scalar of -1 today, Convert.ToBoolean gives true, i becomes 1 and the caller sees success. With the new reading, -1 becomes the decimal -1, which is not greater than zero, so the caller gets -1. A scalar of 1 gives 1 both before and after, and a scalar of 0 gives -1 both before and after.

For CreateOrderEntry, take three details whose calls would return 10, 0 and 12. At present all three calls run, i ends at 12, and the caller believes the whole list is stored. With the check in the loop, the second call sets i to 0, the loop ends there, the third detail is not sent, and the method returns 0. A list whose calls return 10, 11 and 12 still returns 12.

The modify and delete methods need one rule, so I put it in a single private helper, GetWriteResult, which takes the scalar and returns 1 or -1. I could correct the condition in each of the three places instead, but the same if and else block already stands three times, and that repetition is how one misreading became three. With one helper the meaning of a scalar is decided once, and each method simply assigns the result and returns it.

The obvious minimal alternative is to swap Convert.ToBoolean for Convert.ToInt32 and compare with zero. I avoid it for two reasons. A bigint scalar beyond the int range would throw an overflow where today it counts as true, and a fraction such as 0.5 would round to 0 and turn a success into a failure. Convert.ToDecimal holds every bigint exactly and keeps fractions, so for ordinary numeric scalars the only values whose meaning changes are the negative ones.

Other scalar types need care, because nothing that works now should stop working. A bit arrives as a bool, and Convert.ToDecimal reads true as 1 and false as 0, so those outcomes hold. A null reads as 0 and still gives -1. Text is the awkward case: Convert.ToBoolean accepts "True" and "False", while Convert.ToDecimal would throw on them. The helper therefore keeps the boolean conversion for strings, and text that is neither word throws just as before.

DBNull deserves a mention too. Convert.ToBoolean throws an InvalidCastException for it, and Convert.ToDecimal does the same, so a procedure that selects a database null still ends in an exception and not in a quiet -1. I could treat it as a failure, but that is a separate decision, and folding it in here would replace an exception with a return value for reasons this task does not give.

In CreateOrderEntry I have to choose between stopping at the failed row and carrying on while remembering the failure. Carrying on would store more rows for a request that is already going to be reported as failed, and a caller that tries again would then probably duplicate more of them. Stopping keeps the position simple: every detail before the failed one is inserted, and nothing after it is sent. It is a visible difference for a list with a bad row in the middle, which is why the summary comment states it.

I also leave the failing scalar as it is and do not replace it with -1. For a list with a single detail, or one where only the last detail fails, the caller then gets exactly the number it gets today, including any specific negative code the procedure may use. Turning it into -1 would look tidier next to the modify methods, but it would throw away information and alter a result that is already correct. A caller that tests for a positive value is served either way.

What this does not do is undo earlier inserts. Each detail goes through its own call, and rolling back would need all of them to share a transaction, which this code does not set up. That is a larger design question about connections, so I only make the failure visible and say in the comment that rows inserted before it are not undone here. A caller that needs all or nothing at least learns now that it did not get it.

Several comments become false and have to follow the code. The header says that modify and delete read the scalar as a boolean, the create summary and the loop comment describe discarded results, and the delete summary speaks of a scalar that reads as true. The header also says that ModifyOrderEntryQuantityAfterIssueReturn builds on ModifyOrderEntryDetails, so that method should pick up the corrected result through the call without any work of its own.

Tests should pin the mapping first: 1, a large bigint, true and "True" give 1, while 0, -1, false, "False" and null give -1, and DBNull throws. For the create method, with a database double behind the connection, I want scalars of 10, 0 and 12 to produce two calls and a result of 0, scalars of 10, 11 and 12 to produce three calls and 12, and an empty list to produce no call and 0. The negative scalar and the failed middle row are the cases that fail under the present code.

@@ -3,8 +3,9 @@
  * calling stored procedures in the sOrderEntry schema through clConn. Most methods build a
  * SqlParameter array by turning each value into a string with ToString and pairing it with an
  * SqlDbType, then run ExecuteSQLScalar for writes or ExecuteSQL<T> for reads mapped into the
- * LordeFen.Core types. Add methods use the returned scalar as an int. Modify and delete methods
- * read it as a boolean and report 1 for true and -1 otherwise.
+ * LordeFen.Core types. Add methods use the returned scalar as an int, and CreateOrderEntry stops at
+ * the first row whose scalar is zero or less. Modify and delete methods report 1 for a positive
+ * number or a true value and -1 otherwise, so a negative code from a procedure is a failure.
  * ModifyOrderEntryQuantityAfterIssueReturn builds on ModifyOrderEntryDetails, and every method
  * logs an exception through Serilog and rethrows it, so callers still see the failure.
  */
@@ -56,8 +57,11 @@
         }
 
         /// <summary>
-        /// Inserts each detail in the list with its own scalar call, all under the same orgId. The
-        /// int returned is the scalar from the last call only.
+        /// Inserts each detail in the list with its own scalar call, all under the same orgId, and
+        /// stops at the first detail whose scalar is zero or less. The int returned is the scalar
+        /// from the last call made: that of the last detail when every insert succeeds, otherwise
+        /// the non-positive one that ended the loop. Details inserted before a failed one are not
+        /// undone here.
         /// </summary>
         public int CreateOrderEntry(int orgId, List<OrderEntryDetail> orderEntryDetailDataList)
         {
@@ -67,7 +71,7 @@
                 // An empty list skips the loop, so no procedure runs and the method returns 0.
                 foreach (var orderEntryDetailData in orderEntryDetailDataList)
                 {
-                    // Each pass overwrites i, so the results of earlier rows are discarded.
+                    // Each pass overwrites i, so it is checked below before the next row is sent.
                     // Remarks is passed as the raw string, while every other value goes through
                     // ToString.
                     i = Convert.ToInt32(clConnObj.ExecuteSQLScalar(_CreateOrderEntry, new SqlParameter[] {
@@ -89,6 +93,13 @@
                                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, orderEntryDetailData.IsObsolete.ToString()),
                                 clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, orderEntryDetailData.CreatedUserId.ToString())
                                 }));
+
+                    // A non-positive result means this row was not inserted. The rows after it are
+                    // not sent, and the caller receives this result instead of a later row's.
+                    if (i <= 0)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -308,6 +319,28 @@
 
 
         /// <summary>
+        /// Turns the scalar of a modify or delete procedure into the int its caller receives: 1 for
+        /// success and -1 for failure.
+        /// </summary>
+        private static int GetWriteResult(object scalar)
+        {
+            bool isSuccess;
+            if (scalar is string)
+            {
+                // Text has to read "True" or "False"; any other text throws.
+                isSuccess = Convert.ToBoolean(scalar);
+            }
+            else
+            {
+                // Convert.ToDecimal reads a null scalar and false as 0 and true as 1. Only a value
+                // above zero is a success, so a negative code such as -1 is a failure.
+                isSuccess = Convert.ToDecimal(scalar) > 0;
+            }
+
+            return isSuccess ? 1 : -1;
+        }
+
+        /// <summary>
         /// Updates the quantity taken on one order entry batch, identified by Id, and records the
         /// updating user.
         /// </summary>
@@ -316,23 +349,12 @@
             int i = 0;
             try
             {
-                var isSuccess = Convert.ToBoolean(clConnObj.ExecuteSQLScalar(_ModifyOrderEntryBatchDetail, new SqlParameter[] {
+                i = GetWriteResult(clConnObj.ExecuteSQLScalar(_ModifyOrderEntryBatchDetail, new SqlParameter[] {
                         clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, orderEntryBatchDetailData.Id.ToString()),
                         clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, orderEntryBatchDetailData.UpdatedUserId.ToString()),
                         clConnObj.GetSqlParam("@rQuantity", SqlDbType.BigInt, orderEntryBatchDetailData.QuantityTaken.ToString())
                     }));
 
-                // Convert.ToBoolean reads a null scalar as false and any nonzero number as true. A
-                // returned 1 therefore gives 1, and 0 or no value gives -1.
-                if (isSuccess)
-                {
-                    i = 1;
-                }
-                else
-                {
-                    i = -1;
-                }
-
                 return i;
             }
             catch (Exception ex)
@@ -353,7 +375,7 @@
             int i = 0;
             try
             {
-                var isSuccess = Convert.ToBoolean(clConnObj.ExecuteSQLScalar(_ModifyOrderEntryDetails, new SqlParameter[] {
+                i = GetWriteResult(clConnObj.ExecuteSQLScalar(_ModifyOrderEntryDetails, new SqlParameter[] {
                         clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, orderEntryDetailData.Id.ToString()),
                         clConnObj.GetSqlParam("@rOrderSourceScreenId", SqlDbType.BigInt, orderEntryDetailData.OrderSourceScreenId.ToString()),
                         clConnObj.GetSqlParam("@rOrderSourceTypeId", SqlDbType.BigInt, orderEntryDetailData.OrderSourceTypeId.ToString()),
@@ -378,16 +400,6 @@
 						clConnObj.GetSqlParam("@rQuantity", SqlDbType.BigInt, orderEntryDetailData.Quantity.ToString())
 					}));
 
-                // Same mapping as the batch modify: a true scalar gives 1, anything else gives -1.
-                if (isSuccess)
-                {
-                    i = 1;
-                }
-                else
-                {
-                    i = -1;
-                }
-
                 return i;
             }
             catch (Exception ex)
@@ -460,14 +472,15 @@
 
         /// <summary>
         /// Sends the org, the line id, and the order, item and source identifiers for one order
-        /// entry line. It reports 1 when the scalar reads as true and -1 otherwise.
+        /// entry line. It reports 1 when the scalar is a positive number or a true value and -1
+        /// otherwise.
         /// </summary>
         public int DeleteOrderEntryDetails(int orgId, OrderEntryDetail orderEntryDetailData)
         {
             int i = 0;
             try
             {
-                var isSuccess = Convert.ToBoolean(clConnObj.ExecuteSQLScalar(_ModifyOrderEntryDetails, new SqlParameter[] {
+                i = GetWriteResult(clConnObj.ExecuteSQLScalar(_ModifyOrderEntryDetails, new SqlParameter[] {
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                         clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, orderEntryDetailData.Id.ToString()),
                         clConnObj.GetSqlParam("@rOrderSourceScreenId", SqlDbType.BigInt, orderEntryDetailData.OrderSourceScreenId.ToString()),
@@ -479,15 +492,6 @@
                         clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, orderEntryDetailData.SourceId.ToString())
                     }));
 
-                if (isSuccess)
-                {
-                    i = 1;
-                }
-                else
-                {
-                    i = -1;
-                }
-
                 return i;
             }
             catch (Exception ex)
